Once a climb, roll, turn or forward run has started, nothing can stop it before it finishes. Setting an angle by hand during a maneuver does not help, because the next update overwrites it with the sequencer's value, and completed still fires later as if the maneuver had run its course. Callers that chain maneuvers from event handlers need to cut a running maneuver short, leaving the vessel where it stands and removing any turn bank. They must be told which maneuver was cut short, kept apart from real completions, and be able to ask which maneuvers are still running.

Each maneuver runs on its own sequencer: forwardSequencer, climbSequencer, rollSequencer and turnSequencer, plus turnRollSequencer for the bank. The public surface only starts them through forward, climb, roll and turn. While a sequencer is active, update writes its value into the matching angle on every call. When it first finds the sequencer stopped, update raises completed with the matching Animation instance. The only stop call in the class is the one in stateChanged, which ends the bank when the turn reports Inactive.

That leaves no way to abandon a maneuver. The setters do not help either. For example, after climb(gameTime, π/2, 1) from a pitch of 0, a caller might call setPitch(0) halfway through. The next update still runs rotationX = climbSequencer.update(gameTime), so the pitch jumps back onto the climb path, and completed for Climb fires when the sequence ends. The same applies to setYaw during a turn and setRoll during a roll. The screen saver copies angles from one animator to another with these setters and drives the next maneuver from completed handlers. So a maneuver that cannot be stopped also means a completion that cannot be withdrawn.

I want to stop a running maneuver without adding a special case to update. Stopping the sequencer itself gives this almost for free. update only enters a maneuver's block when isActive() is true at the start of the call, so a sequencer stopped beforehand is skipped. Its angle is not overwritten, and completed is never raised for it. Sequencer.stop(GameTime) already exists and is called that way in stateChanged, so I rely on nothing new in the sequencer classes. After stop, isActive() probably returns false. update's own completion checks depend on exactly that, so I treat it as given.

The other design the class suggests is a boolean flag per maneuver that update consults before copying the value. That would duplicate state the sequencer already holds, and it could go stale if a new start happens while the flag is set. Stopping the sequencer keeps one source of truth. A later call to climb, roll or turn simply starts the sequencer again from the current angle, because each start reads rotationX, rotationZ or rotationY at that moment.

The turn needs extra care because of the bank. turn sets turnRollMaximum to Math.Sign(turnDelta) * TurnRollMaximum and starts turnRollSequencer. stopping turnSequencer probably raises stateChanged with Inactive, which already stops the bank sequencer. I cannot rely on that ordering, so the abort path stops turnRollSequencer itself, but only if it is still active. That avoids a second stop on a stopped sequencer. It also sets turnRollMaximum and turnRoll to zero at once, so getRoll and getTransformation show no bank even before the next update. The next update would produce the same result anyway, since it sets turnRoll to 0 whenever turnSequencer is inactive. Zeroing it right away just makes the query methods consistent in between.

A worked example for the bank: turn(gameTime, π/2, TurnSpeedMedium) gives turnRollMaximum = +π/6, about 0.5236. Once the bank sequencer has finished its 450 ms run-in, update holds turnRoll at that value, so getRoll is rotationZ + 0.5236. Today that stays until the turn starts slowing down. With the abort, getRoll returns plain rotationZ straight after the call, rotationY stays wherever the last update left it, and no Turn completion follows. The bank drops by up to π/6 in one step. That is the same step a natural completion already causes, so it does not introduce a new visual artefact.

Callers need to learn that a maneuver was cut short, but completed is the wrong channel. Handlers treat it as "done, start the next one". I add a separate aborted event of the same CompletedEventHandler type, so existing handler methods and lambdas fit without change. It is raised through a protected onAborted that mirrors onCompleted and also passes this as sender. AnimationCompletedEventArgs already carries the animation and the game time, which is all an abort needs to report.

The order inside the abort matters when a handler reacts. I stop the sequencers and clear the bank first, and only then raise aborted. A handler that immediately starts a new turn from inside aborted must not have its freshly started bank sequencer stopped, or its turnRollMaximum zeroed, by code that runs after the event. Raising the event last makes re-entry safe.

Callers name the maneuver with the existing static Animation instances (Forward, Climb, Roll, Turn), which completed already uses. A private lookup maps an instance to its sequencer by comparing against those four statics. Anything else, including null, gets an ArgumentException. A public isManeuvering(Animation) uses the same lookup. An overload without arguments tells whether any of the four maneuver sequencers is active. The bank sequencer is not counted, because it only runs during a turn. abort returns true when it stopped something and false when the maneuver was not running, and in that case it raises nothing. The false case also covers a handler of completed that tries to abort the maneuver that just finished: that sequencer is already inactive, so nothing happens twice.

abortAll stops the four maneuvers in the order update processes them: forward, climb, roll, turn. It returns how many were actually running, so callers can tell a no-op from a real interruption, and aborted fires once per stopped maneuver.

Forward is an odd case. update never reads forwardSequencer's value, and base.update moves the vessel at its speed regardless. Aborting Forward therefore only withdraws the pending completion; it does not stop the vessel. I say so in the comment beside that block and in the abort documentation, so nobody expects the animator to halt. Changing that would mean changing speed, which is a different feature and would alter what forward callers get today.

Angles left behind by an abort are the values written by the most recent update, not values interpolated to the gameTime passed to abort. That is the honest "where it stands" for a frame-driven animator. The gameTime argument is passed to Sequencer.stop and into the event arguments, as stateChanged already does with stop.

Several comments have to follow. The header says update raises completed when a sequencer stops, which no longer covers every way a maneuver can end. The Animation summary mentions only completed. The turnRoll field doc should note that aborting a turn clears the bank at once. Nothing existing changes behaviour: update, the starters, the setters and the constructor stay as they are, so the screen saver and scene code keep getting exactly what they get now.

A test should run climb(At(0), π/2, 1), update once, call abort with Animation.Climb, and check several things. abort returns true, aborted fires once with Animation.Climb, getPitch keeps its mid-climb value across further updates, and completed never fires. It should check that abort on an idle maneuver returns false and raises nothing. It should also abort a turn with a positive delta and assert that getRoll equals the roll set before the turn, that isManeuvering(Animation.Turn) is false, and that abortAll on a fresh animator returns 0.

@@ -5,7 +5,9 @@
  * into the matching angle and raises completed when a sequencer has just stopped. It then computes
  * the bank and lastly lets the base class advance position. The bank has its own sequencer: turn
  * starts it toward its maximum, and stateChanged sends it back when the turn sequencer reports
- * SlowDown or Inactive.
+ * SlowDown or Inactive. A running maneuver can be cut short with abort or abortAll: its sequencer
+ * is stopped, the angles stay where the last update put them, any turn bank is cleared, and
+ * aborted is raised instead of completed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,8 +18,9 @@
     public class VesselAnimator : Animator, IVesselDataProvider
     {
         /// <summary>
-        /// The static instances name the four maneuvers reported through completed, so subscribers
-        /// can compare the event's animation against them.
+        /// The static instances name the four maneuvers reported through completed and aborted, so
+        /// subscribers can compare the event's animation against them. They are also what
+        /// isManeuvering and abort accept.
         /// </summary>
         public class Animation : Animator.Animation
         {
@@ -163,7 +166,7 @@
         /// <summary>
         /// This is extra bank that getRoll adds to rotationZ during a turn. It affects
         /// getTransformation but not the direction base.update moves along, which reads rotationZ
-        /// alone.
+        /// alone. Aborting a turn sets it back to zero at once.
         /// </summary>
         protected float turnRoll;
 
@@ -226,6 +229,21 @@
                 completed(this, eventArguments);
         }
 
+        /// <summary>
+        /// Raised by abort and abortAll once for each maneuver they cut short. A maneuver that is
+        /// cut short never raises completed.
+        /// </summary>
+        public event CompletedEventHandler aborted;
+
+        /// <summary>
+        /// Like onCompleted, the event is raised with this animator as sender.
+        /// </summary>
+        protected void onAborted(object source, AnimationCompletedEventArgs eventArguments)
+        {
+            if (aborted != null)
+                aborted(this, eventArguments);
+        }
+
         public float getYaw()
         {
             return rotationY;
@@ -319,10 +337,87 @@
             turnRollSequencer.start(gameTime, 0, turnRollMaximum, 1);
         }
 
+        /// <summary>
+        /// Maps one of the four Animation instances to the sequencer that runs it.
+        /// </summary>
+        private Sequencer getSequencer(Animation animation)
+        {
+            if (animation == Animation.Forward)
+                return forwardSequencer;
+            if (animation == Animation.Climb)
+                return climbSequencer;
+            if (animation == Animation.Roll)
+                return rollSequencer;
+            if (animation == Animation.Turn)
+                return turnSequencer;
+            throw new ArgumentException("Unknown animation");
+        }
+
+        public bool isManeuvering(Animation animation)
+        {
+            return getSequencer(animation).isActive();
+        }
+
+        /// <summary>
+        /// True while any of forward, climb, roll or turn is running.
+        /// </summary>
+        public bool isManeuvering()
+        {
+            return forwardSequencer.isActive() || climbSequencer.isActive() ||
+                rollSequencer.isActive() || turnSequencer.isActive();
+        }
+
+        /// <summary>
+        /// Stops a running maneuver where it stands. The angle keeps the value of the last update,
+        /// a turn also loses its bank, and aborted is raised instead of completed. Aborting
+        /// Forward only withdraws its completion; the vessel keeps moving at its speed. Returns
+        /// false and raises nothing when the maneuver is not running.
+        /// </summary>
+        public bool abort(GameTime gameTime, Animation animation)
+        {
+            Sequencer sequencer = getSequencer(animation);
+            if (!sequencer.isActive())
+                return false;
+
+            sequencer.stop(gameTime);
+            if (animation == Animation.Turn)
+            {
+                // Stopping the turn may already have stopped the bank through stateChanged.
+                if (turnRollSequencer.isActive())
+                    turnRollSequencer.stop(gameTime);
+                turnRollMaximum = 0;
+                turnRoll = 0;
+            }
+
+            // Raised last, so a handler may start a new maneuver without it being undone here.
+            onAborted(this, new AnimationCompletedEventArgs(animation, gameTime));
+            return true;
+        }
+
+        /// <summary>
+        /// Aborts every running maneuver in the order update handles them and returns how many
+        /// were running.
+        /// </summary>
+        public int abortAll(GameTime gameTime)
+        {
+            int count = 0;
+            if (abort(gameTime, Animation.Forward))
+                count++;
+            if (abort(gameTime, Animation.Climb))
+                count++;
+            if (abort(gameTime, Animation.Roll))
+                count++;
+            if (abort(gameTime, Animation.Turn))
+                count++;
+            return count;
+        }
+
         public override void update(GameTime gameTime)
         {
             // The forward sequencer's value is not used here; only its completion is reported, and
-            // the movement itself comes from base.update.
+            // the movement itself comes from base.update. Aborting Forward therefore withdraws the
+            // completion but does not stop the vessel. An aborted sequencer is inactive, so none
+            // of the blocks below overwrites its angle or raises completed for it.
             if (forwardSequencer.isActive())
             {
                 forwardSequencer.update(gameTime);
